A compose reply can only take its used items as one finished array. Code that starts from an empty packet and fills it in as it goes has nowhere to record a material when it uses it up. If it never assigns an array, encoding the packet fails.

Let callers record used items one at a time, refuse a UID that is already recorded, and ask whether a given item was used. A newly created packet should start with an empty used-item list instead of an unset one, and should encode as such. The wire layout, the existing constructors' signatures and arrays passed in whole must keep working as they do.

The packet has three public fields: the code, the resulting item and the array of used UIDs. The constructor with arguments wants all three at once and sizes its own array from the length of the one it receives. The parameterless constructor has an empty body, so ComposeItemUIDList is null until somebody assigns it. Those are the only two ways to begin a reply from scratch, and neither suits code that learns the materials one by one.

That style of filling is real in this program. The server's garage code sets ResultItem on a reply object that already exists, instead of passing it through a constructor. Code written like that probably checks and consumes each material in turn, and today it would have to keep a separate collection, turn it into an array and remember to assign it. The packet should be able to hold that running record itself.

The null start also shows up in encoding. A missing ResultItem is replaced with a default one before it is written, but the next step reads ComposeItemUIDList.Length directly. Take a packet made with the parameterless constructor and given code 7 and nothing else. Under the present lines the item is filled in and written, and then the length read throws a NullReferenceException with part of the packet already in the output. With an empty array as the starting value, the same packet writes a count of 0 and no UIDs after it.

I prefer starting from an empty array to testing for null in the encoder. One assignment in the constructor gives the recording method, the lookup and the encoder the same simple state to work on, whereas a check in the encoder would leave the other two needing their own. The cost is a visible difference: a fresh packet's list is now empty where it used to be null. Code that compares the field with null to detect an unfilled packet would notice, so a quick search for such a comparison is worthwhile. Decoding should not care, since the receiving side creates a packet and then fills it from the stream.

I also consider turning the field into a growable list and decide against it. ComposeItemUIDList is public and typed long[], and the parts alchemy controller hands it straight to the inventory's removal call. Changing the type would reach into other files for little gain. Keeping the array and replacing it with one that is a slot longer on each addition copies a few values, which is nothing for the handful of materials a compose is likely to take.

Replacing the array matters for Clone as well. Clone is a MemberwiseClone, so the copy and the source point at the same UID array. Because each addition builds a new array and assigns it only to the packet it is called on, a clone taken earlier keeps the list it had. I put that reason in a comment, because someone who later introduces spare capacity to save copies could easily break it.

Recording refuses a UID that is already present and reports this through its return value. A UID identifies one item, the packet carries no quantity beside it, and an item is used up once, so a second entry is most likely a mistake by the caller. Starting from a fresh packet, adding 501, 502 and then 501 again returns true, true and false, and leaves 501 and 502 in that order. Encoding then writes a count of 2 and sixteen bytes of UIDs. I return false and do not throw, so the caller can decide whether a repeat is an error. Arrays given whole to the constructor keep any repeats exactly as passed, because existing callers may depend on that, and the comment there says so.

The lookup is needed for the refusal anyway, and it is useful on its own: a screen that receives the reply can ask whether the item in a slot was consumed. It is a plain scan of the array, so it answers equally for UIDs that were recorded singly, passed in whole or read from a stream. Assigning null to the field by hand still breaks encoding as it does now, and breaks the two new calls too; I leave that as the caller's error.

Tests should pin down that a fresh packet has a zero-length list and encodes with a count of 0, and that it survives a round trip. They should check that additions keep their order, that a repeat returns false and leaves the list alone, and that an addition after Clone does not appear in the clone. One more case should pass an array with a repeated UID to the constructor and find both entries kept. For a packet built with the full constructor, the encoded bytes must match what is written today.

@@ -2,22 +2,28 @@
 /// Returns a compose result: a short code, the resulting user item, and the UIDs of the items used.
 /// It encodes the code, the item's own encoding, then an int32 count and eight bytes per UID, and
 /// decoding reads them in the same order. The copy constructors copy the item and the array, while
-/// Clone shares both with the original.
+/// Clone shares both with the original. The used items can be given as a whole array or recorded
+/// one at a time with AddComposeItem.
 /// </summary>
 public class PacketCSRsItemCompose
 {	//■id:94■tag:CS_RES_ITEM_COMPOSE■zName:아이템 합성 응답 패킷■comment:선택된 재료로 아이템을 합성하는 응답
     public	short				retCode;
     public	AldaRo.KMUserItem				ResultItem;											//합성되어 나온 아이템
     public	long[]				ComposeItemUIDList;											//합성하고자하는 아이템리스트
+    // Starts with no used items, so they can be recorded one by one, and a reply that used none
+    // still encodes.
     public PacketCSRsItemCompose()
-    {}
+    {
+        ComposeItemUIDList = new long[0];
+    }
     public PacketCSRsItemCompose(
             short p_retCode,
                 AldaRo.KMUserItem p_ResultItem,
                 long[] p_ComposeItemUIDList) {
         retCode = p_retCode;
         ResultItem = new AldaRo.KMUserItem(p_ResultItem);
-        // The UID array must be non-null; it is copied by value.
+        // The UID array must be non-null; it is copied by value. Repeated UIDs are kept as given;
+        // only AddComposeItem refuses them.
         ComposeItemUIDList = new long[p_ComposeItemUIDList.Length];
         for (int i = 0; i < p_ComposeItemUIDList.Length; i++)
         {
@@ -34,6 +40,38 @@
             ComposeItemUIDList[i] = p_PacketCSRsItemCompose.ComposeItemUIDList[i];
         }			// end_for
 
+    }
+
+    /// <summary>
+    /// Tells whether the item with this UID is among the items the compose used.
+    /// </summary>
+    public bool IsComposeItem(long p_ItemUID) {
+        for (int i = 0; i < ComposeItemUIDList.Length; i++)
+        {
+            if (ComposeItemUIDList[i] == p_ItemUID)
+                return true;
+        }			// end_for
+        return false;
+    }
+
+    /// <summary>
+    /// Records one more used item at the end of the list and returns true. An item is used up only
+    /// once, so a UID that is already in the list is refused: the list stays as it is and the
+    /// result is false.
+    /// </summary>
+    public bool AddComposeItem(long p_ItemUID) {
+        if (IsComposeItem(p_ItemUID))
+            return false;
+        // Always a new array: a Clone shares the old one and must not see the added UID.
+        int usedCount = ComposeItemUIDList.Length;
+        long[] grownList = new long[usedCount + 1];
+        for (int i = 0; i < usedCount; i++)
+        {
+            grownList[i] = ComposeItemUIDList[i];
+        }			// end_for
+        grownList[usedCount] = p_ItemUID;
+        ComposeItemUIDList = grownList;
+        return true;
     }
 
     public object Clone() {
@@ -60,6 +98,7 @@
         if (ResultItem == null)
             ResultItem = new AldaRo.KMUserItem();		
         ResultItem.StreamEncoding(output);
+        // The count is zero when no used item was recorded; the decoder then gets an empty array.
         output.Write(ComposeItemUIDList.Length);
         for (int i = 0; i < ComposeItemUIDList.Length; i++)
         {
